The boss never changes as it loses health. Only the health bar reflects HP, and the defiant animation is never played. I want an optional enrage: once HP drops to a chosen share of maximum, the boss plays its defiant animation and fires faster for the rest of the fight. Bosses without the setting should behave exactly as they do now.

Today `Hurt` subtracts the player's attack from `HP` and passes the new value with `maxHP` to `BossHP.Show`. At or below zero it calls `Death`. That is the only place the fight reacts to damage. Every phase paces its shots from the field `fireRate`, so an enraged boss can reuse that field rather than need new timing paths. `defiantAnimation` is already a configurable animation slot, which makes it a natural cue for the change.

I'll add a public `enrageHPRatio` that defaults to 0 and a public `enrageFireRateScale`. A private `isEnraged` flag makes the change fire only once. The check goes in the non-lethal branch of `Hurt`, after the HP bar update. If the boss is not yet enraged and `HP <= maxHP * enrageHPRatio`, it sets the flag, multiplies `fireRate` by the scale and plays `defiantAnimation` on track 1. Putting it in the else branch means the killing blow never triggers an enrage it couldn't show.

I prefer scaling `fireRate` once over adding a second rate and choosing between them in each of the three phase methods. That would touch every scheduling loop and risk drift between them. Sequences that are already scheduled keep their old intervals. The faster pace therefore starts with the next batch of shots, so there is no jarring re-timing mid-volley.

With the default ratio of 0, the condition needs `HP <= 0`. That case always goes to the `Death` branch, so existing bosses never enrage and nothing changes for them. Example: `maxHP` 1000, ratio 0.5, scale 0.6, `fireRate` 0.5. A hit that leaves HP at 480 sets `fireRate` to 0.3, so the next phase's four shots land at 0.3, 0.6, 0.9 and 1.2 s instead of 0.5, 1.0, 1.5 and 2.0 s. A later hit down to 200 leaves it at 0.3, because the flag blocks a second scaling. The defiant animation on track 1 replaces the hit animation just set there, which is fine for a one-off reaction. A test should pin down three things: no enrage at ratio 0, exactly one scaling at the threshold, and no enrage on the lethal hit.

@@ -74,6 +74,18 @@
 	public Transform gunTip;
 
 	public float fireRate;
+
+	/// <summary>
+	/// HP fraction of maxHP at or below which the boss enrages once; 0 disables enraging.
+	/// </summary>
+	public float enrageHPRatio;
+
+	/// <summary>
+	/// fireRate is multiplied by this when the boss enrages, so values below 1 fire faster.
+	/// </summary>
+	public float enrageFireRateScale = 0.6f;
+
+	private bool isEnraged;
 
 	public float timeSpawnBeam;
 
@@ -373,6 +385,12 @@
 			else
 			{
 				SingletonGame<BossHP>.Instance.Show(HP, maxHP);
+				if (!isEnraged && HP <= maxHP * enrageHPRatio)
+				{
+					isEnraged = true;
+					fireRate *= enrageFireRateScale;
+					SetAnimationState(1, defiantAnimation, false);
+				}
 			}
 		}
 	}
